Saving the downloaded update to disk happens in one uninterrupted stretch, so the dialog freezes: the slider and percentage for the save are never drawn, and CANCEL cannot be pressed until it is too late. The save should show its progress while it runs and be cancellable like the download. Cancelling must leave no partly written file behind and must not launch anything. The same should hold when the dialog is disabled some other way or the game quits midway. Calling Upgrade during a running attempt should drop that attempt and start afresh.

The save step already tries to be a visible, gradual operation. WriteAllBytes cuts the data into blocks of at most chunkSizeDesired bytes and sets slider.value and text.text after each one. But it is a plain void method, and its loop never gives control back to Unity. Everything it assigns to the slider and the text happens inside a single frame, so none of the intermediate values can be rendered.

The same cause makes the save impossible to cancel. The CANCEL button calls Close, and Close can only run when the main thread is free to process input. While the loop runs, no click is handled. By the time it ends, the method has set "Saved in disk" and goes on, as its comment says, to run the saved file and quit. A player who changes their mind during the save gets the installer anyway.

Take a 40 MB body, 41943040 bytes. With the default block of 4096 that is 10240 passes through the loop. Today each pass assigns the slider and formats a percentage string, and all 10240 happen in one call. Halfway through, the slider holds 0.5, but nobody sees it. Under the new lines the halfway value, or one close to it, is what the slider shows when a frame ends near that point, and the click on CANCEL is handled between two such frames.

The natural fix is to turn WriteAllBytes into a coroutine, since the download beside it is already driven by coroutines. A background thread would keep the frame rate even steadier, but the slider and text must be touched from the main thread, and cancelling would then need signalling between threads. A coroutine keeps the present shape of the loop and stops the same way the other routines do.

The obvious version, one block and then a yield, is wrong. At 60 frames per second, 4096 bytes per frame is about 240 KB per second, so the 40 MB example would need 10240 frames, nearly three minutes. Raising the block size only moves the guess to a number that suits one disk and not another. So I give each frame a time budget instead: keep writing blocks until 10 milliseconds have passed, then update the display once and yield. A fast disk gets many blocks into a frame, a slow one few.

The inner loop is a do/while, so at least one block is written per frame and the save always advances. A small body behaves sensibly too. 10000 bytes are still written as 4096, 4096 and 1808, most likely all in the first frame; the slider then shows 1 for that frame, and on the next one the stream is closed and the method carries on. I measure with Stopwatch and not with Time.realtimeSinceStartup, because the latter is a float and gets coarse after a long session. It is written with its full namespace, so no import is needed that could make Debug ambiguous.

Spreading the work over frames means the file is now open between frames, so something has to own it. Stopping a Unity coroutine does not run its finally blocks, so a using statement around the loop would not release the file on cancel. That is why the stream lives in a field, saveStream. A non-null value means exactly one thing: a save has begun and has not completed. The BinaryWriter goes away, because it only passed byte arrays through to the FileStream.

The clean-up belongs in one place, so the body of Close becomes CancelRunning, and Close is left to call it and hide the dialog. CancelRunning stops the save routine along with the other two. If saveStream is set, it closes the stream and deletes the file at pathToDownload. The delete is safe with respect to older content: FileMode.Create has already truncated whatever had that name, so only our own partial data is lost. Once the save completes, saveStream is null again before the text says "Saved in disk", so a finished file is never removed.

Closing or deleting can fail, for instance when another program holds the file or the final flush finds the disk full. An exception there would escape from Close before SetActive runs and leave the dialog stuck on screen. So I catch IOException and log a warning. A leftover file is then possible in that rare case, but the player still gets out of the dialog.

Close is not the only way a save can be interrupted. Deactivating the object or a parent ends its coroutines without calling Close, and a quit can arrive between two frames. OnDisable covers these by calling CancelRunning as well. It also fires right after Close hides the object, so CancelRunning must be safe to run twice. For that reason it clears the routine fields and sets www to null; otherwise the second pass would read isDone on a request that was just disposed. One side effect is that disabling only the component now abandons the attempt too, which seems right for a dialog that is no longer in use.

Upgrade needs attention for the same reason. The login controller calls it, and nothing in it prevents a second call while an attempt is under way. When the save filled a single frame, two attempts could not be writing at once. Now a second one could try to open the file while the first still holds it, and fail. Calling CancelRunning at the start of Upgrade avoids that: the later call wins and begins a fresh download. Ignoring the second call would also work, but restarting matches what a caller asking for an upgrade expects, and it also releases a request that the www field would otherwise lose track of.

For callers the signatures stay put: Upgrade and Close are still public, void and without parameters. WriteAllBytes has no access modifier, so it is private, and its one caller here is the call in DownloadAndSave, which now has to go through StartCoroutine; calling it bare would compile and do nothing. One thing to check is whether the player is set to run in the background. If it is not, the save now pauses when the window loses focus, as coroutines in general do, and resumes afterwards.

A play-mode test should pin three things with a body big enough to span several frames. The slider should take values strictly between 0 and 1 on separate frames during the save. Calling Close in the middle should leave no file at the target path and the object inactive. Calling Upgrade in the middle should end with one complete file whose bytes equal the downloaded ones. The launch and quit at the end probably need to be kept out of reach of the first and last of these, for example by checking just before the final frame.

@@ -2,8 +2,9 @@
  * Downloads the file at url, shows its progress on a slider and a text, saves it into the TEMP
  * folder as the product name plus ".exe", then starts that file and quits the application. Upgrade
  * builds the target path and starts DownloadAndSave. DownloadAndSave starts ShowProgress, which
- * polls the request every 0.1 seconds until it is done. Close stops both coroutines and disposes a
- * request that has not finished before hiding the dialog.
+ * polls the request every 0.1 seconds until it is done. WriteAllBytes is a coroutine too, so the
+ * dialog stays responsive while saving. Close stops all coroutines, disposes a request that has not
+ * finished and deletes a partly written file before hiding the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     Coroutine downloadRoutine;
     Coroutine progressRoutine;
+    Coroutine saveRoutine;
+
+    // Time spent on writing in each frame before the dialog gets a chance to redraw.
+    const long SaveMillisecondsPerFrame = 10;
+
+    // Only set while a save is under way, so a non-null value means the file is incomplete.
+    FileStream saveStream;
 
     public Slider slider;
     /// <summary>
@@ -36,6 +44,9 @@
 
     public void Upgrade()
     {
+        // Two attempts must not write the same file, so a running one is dropped first.
+        CancelRunning();
+
         Debug.Log(string.Empty + Environment.GetEnvironmentVariable("TEMP"));
         // The path must be set before DownloadAndSave runs, because WriteAllBytes uses it once the
         // download ends.
@@ -45,11 +56,28 @@
 
     public void Close()
     {
+        CancelRunning();
+        this.gameObject.SetActive(false);
+    }
+
+    // Also covers a hidden parent and quitting, which end the coroutines without calling Close.
+    void OnDisable()
+    {
+        CancelRunning();
+    }
+
+    /// <summary>
+    /// Stops the running attempt, if any, and releases what it holds. Safe to call repeatedly.
+    /// </summary>
+    void CancelRunning()
+    {
 
         if (downloadRoutine != null)
             StopCoroutine(downloadRoutine);
         if (progressRoutine != null)
             StopCoroutine(progressRoutine);
+        if (saveRoutine != null)
+            StopCoroutine(saveRoutine);
         if (www != null)
         {
             if (www.isDone == false)
@@ -58,7 +86,26 @@
             }
         }
         
-        this.gameObject.SetActive(false);
+        downloadRoutine = null;
+        progressRoutine = null;
+        saveRoutine = null;
+        www = null;
+
+        if (saveStream != null)
+        {
+            FileStream unfinished = saveStream;
+            saveStream = null;
+            // A failed clean-up must not keep the dialog from closing.
+            try
+            {
+                unfinished.Close();
+                File.Delete(pathToDownload);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not remove the unfinished file: " + e.Message);
+            }
+        }
     }
     IEnumerator DownloadAndSave()
     {
@@ -81,7 +128,7 @@
 
         text.text = "Saving to disk...";
 
-        WriteAllBytes(pathToDownload, data);
+        saveRoutine = StartCoroutine(WriteAllBytes(pathToDownload, data));
     }
 
     IEnumerator ShowProgress(WWW www)
@@ -97,28 +144,37 @@
     }
 
 
-    void WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
+    IEnumerator WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
     {
-        FileStream fileStream = new FileStream(fileName, FileMode.Create);
-        BinaryWriter fileWriter = new BinaryWriter(fileStream);
+        saveStream = new FileStream(fileName, FileMode.Create);
+        System.Diagnostics.Stopwatch frameTimer = new System.Diagnostics.Stopwatch();
         int fileLength = bytes.Length;
         int fileWritePos = 0;
 
-        // Writes blocks of at most chunkSizeDesired bytes and updates the slider and text after
-        // each one. For example, 10000 bytes with the default 4096 are written as 4096, 4096 and
-        // 1808.
+        // Writes blocks of at most chunkSizeDesired bytes until the time for this frame is used up,
+        // then updates the slider and text and waits for the next frame. For example, 10000 bytes
+        // with the default 4096 are written as 4096, 4096 and 1808.
         while (fileLength > 0)
         {
-            int writeSize = Mathf.Min(chunkSizeDesired, fileLength);
-            fileWriter.Write(bytes, fileWritePos, writeSize);
-            fileWritePos = fileWritePos + writeSize;
-            fileLength = fileLength - writeSize;
+            frameTimer.Reset();
+            frameTimer.Start();
+            do
+            {
+                int writeSize = Mathf.Min(chunkSizeDesired, fileLength);
+                saveStream.Write(bytes, fileWritePos, writeSize);
+                fileWritePos = fileWritePos + writeSize;
+                fileLength = fileLength - writeSize;
+            }
+            while (fileLength > 0 && frameTimer.ElapsedMilliseconds < SaveMillisecondsPerFrame);
+
             slider.value = (float)fileWritePos / (float)bytes.Length;
             text.text = "Saving to disk...\n" + string.Format("{0:P1}", ((float)fileWritePos / (float)bytes.Length));
+            yield return null;
         }
 
-        fileWriter.Close();
-        fileStream.Close();
+        saveStream.Close();
+        // The file is complete from here on, so CancelRunning must no longer delete it.
+        saveStream = null;
         text.text = "Saved in disk";
 
         // Runs the saved file and then quits, so nothing after the save happens inside this
